Each replication operation that takes a database type decides for itself which service handles the call. Reading lease ownership, transferring it and listing workgroups all repeat the same three-way choice and the same rejection of unknown values. Supporting another kind of database, or changing how one is handled, means finding and matching every copy, and nothing complains if one is missed. We want the choice and the rejection made in one place, with the compiler insisting that every kind of database supports all of these operations. Results, their order, errors and the service contract must stay as they are today.

Three methods here each contain their own switch over a `DatabaseType` argument. `GetDatabaseOwnership` picks a service and calls `GetAdminOwnership`, `TransferDatabaseOwnership` picks one and calls `TransferAdminOwnership`, and the private `GetWorkgroupsByDatabaseType` picks one and enumerates its workgroups. All three end in the same default branch, which throws an `EncodableException` carrying `CoreErrCodes.INVALID_INPUT_PARAMS`. The mapping from type to service is therefore written down three times, and so is the rule for a value that maps to nothing.

The copies agree today, so this is a maintenance problem and not a wrong result. The trouble starts with the next change. If someone adds a fourth member to `DatabaseType` and extends only the first switch, the ownership read works while the transfer and the workgroup listing throw `INVALID_INPUT_PARAMS` for a value the enum itself declares. The compiler stays silent, because a switch with a default branch is complete as far as it is concerned. The mistake shows up only when somebody calls the forgotten operation.

The cause is that the knowledge is sliced by operation when it naturally belongs to the database type. What a vault does for ownership, transfer and workgroups is one coherent set of answers, and today it is scattered over three methods. I want to turn that around: one small handler class per database type, each answering all three questions, and one lookup from the enum value to its handler.

I make the common shape an abstract class, `DatabaseHandler`, with three abstract methods. This gives the compiler something to check, since a concrete handler that omits any of the three does not build. I prefer it to a table of delegates, which is shorter but lets a missing entry slip through as a null. I also considered one shared switch that returns the service object, but that needs a common type for `KnowledgeMasterService`, `KnowledgeVaultService` and `KnowledgeLibraryService`. Nothing in these lines suggests they have one that covers all three calls.

The master makes the point sharper. The vault and library branches of the workgroup switch call `GetReplicatingWorkgroups`, whereas the `KnowledgeMaster` branch calls `GetAllWorkgroups` with `ReplicationState.Subscriber`. That difference is real and has to survive. In `KnowledgeMasterHandler` it becomes the body of `GetReplicatingWorkgroups`, with a comment saying that the subscribers stand in for a replicating list, so the odd case sits beside the other things the master does.

The lookup is a static dictionary filled by its initializer and read through `GetDatabaseHandler`. That method uses `TryGetValue` and throws the same `EncodableException` with the same code when the key is absent. Nothing writes to the dictionary after initialization, so concurrent requests only read it, which `Dictionary` supports. An enum member added without a registration still fails at run time, but it then fails in every one of these operations alike, which is much easier to notice than one operation out of three.

The handlers hold no state and capture no service reference. Each method reads `s_MasterService`, `s_VaultService` or `s_libraryService` at the moment it is called. This matters because those fields are protected static and not readonly, so a derived class could legally assign a different instance. The present switches would pick that instance up on the next call, and handlers that stored the service in a constructor would not. It also means the order of the static initializers makes no difference.

Take an ordinary transfer: `dbType` is `DatabaseType.Vault`, the workgroup is 7 and the lease is 30 minutes. Under the present lines the second case runs and calls `s_VaultService.TransferAdminOwnership(7, 30)`. Under the new lines the lookup returns the `VaultHandler`, which makes exactly that call with the same two arguments. Neither the master nor the library service is touched in either version.

Now take a value outside the enum, `(DatabaseType)3`. Today `GetDatabaseOwnership` falls to its default branch and throws `INVALID_INPUT_PARAMS` before asking any service. With the lookup, `TryGetValue` returns false and the same exception type and code are thrown, again before a service is reached. The transfer behaves the same way, so the comment above it, that an invalid type throws before any transfer is attempted, remains accurate.

The workgroup method needs a little more care because it uses `yield return`. Nothing in its body runs until the caller enumerates, and that includes the rejection of a bad type. I keep it an iterator and put the lookup inside it, so the exception still surfaces at the first step of enumeration. Making it eager is tempting, but that is a separate decision with its own effect on timing, and the goal here needs no such shift. The part after the switch, governed by `subscribersOnly`, keeps appending its results after the type-specific list.

There is one typing assumption. The present code loops over each service's workgroups and yields them as `Core.Objects.Workgroup`, while the handlers return the collection itself as `IEnumerable<Core.Objects.Workgroup>`. The core methods probably return ordinary generic collections of that type, in which case the conversion is implicit. If one of them turns out to return something more unusual, the build says so at once, and that handler can loop and yield as the switch does now.

For callers on the wire nothing should move. The public operations keep their attributes, action names, parameters and return types, and `DatabaseType` keeps its members and numbers. The new classes, the dictionary and the lookup method are private and carry no `OperationContract`, so they do not become part of the service description. The ownership result is still wrapped in the same web type on the way out.

Two comments have to follow the code. The one above `DatabaseType` says an unknown value reaches a default branch, which stops being true once the switches are gone, so it should speak of a value without a registered handler. It is also the natural place to tell the next maintainer that a new member needs a registration. The overview at the top says the argument picks the service, which still holds, but it ought to mention that this happens through a handler per value.

A test should pin the routing more than the structure. For each of the three enum values it should check that the ownership read and the transfer reach the matching service with unchanged arguments, and that the master's workgroup list is its subscribers. For a value such as 3, all of these operations should fail with `INVALID_INPUT_PARAMS`. A check that every value from `Enum.GetValues(typeof(DatabaseType))` is accepted would also catch a member added without a handler. Substituting the services probably takes a derived test class, since the fields are protected.

@@ -4,7 +4,8 @@
  * workgroups, and the default lease duration. Every operation hands off to one of three static
  * service objects (master, vault, library) and wraps the core result in v16 or v17 web objects.
  * These static objects are created once and shared by every instance and request. The DatabaseType
- * argument picks which of them handles a call, and an unknown value throws INVALID_INPUT_PARAMS.
+ * argument picks which of them handles a call, through one nested handler class per value, and an
+ * unknown value throws INVALID_INPUT_PARAMS.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
 		protected static KnowledgeMasterService s_MasterService = new KnowledgeMasterService();
 		protected static KnowledgeVaultService s_VaultService = new KnowledgeVaultService();
 		protected static KnowledgeLibraryService s_libraryService = new KnowledgeLibraryService();
+
+		/// <summary>
+		/// Maps every DatabaseType to the handler that answers for it. It is filled here and only
+		/// read afterwards, so requests can share it without locking.
+		/// </summary>
+		private static readonly Dictionary<DatabaseType, DatabaseHandler> s_databaseHandlers = new Dictionary<DatabaseType, DatabaseHandler>
+		{
+			{ DatabaseType.KnowledgeMaster, new KnowledgeMasterHandler() },
+			{ DatabaseType.Vault, new VaultHandler() },
+			{ DatabaseType.Library, new LibraryHandler() },
+		};
 		#endregion s_MasterService, s_VaultService & s_libraryService
 
 		public ReplicationService()
@@ -58,8 +70,9 @@
 		#endregion Declarations and Constructors
 
 		/// <summary>
-		/// Selects which static service a call goes to. A value outside these three reaches a
-		/// default branch and throws INVALID_INPUT_PARAMS.
+		/// Selects which static service a call goes to. A value without a handler in
+		/// s_databaseHandlers throws INVALID_INPUT_PARAMS, so a new member needs a handler
+		/// registered there.
 		/// </summary>
 		public enum DatabaseType
 		{
@@ -78,25 +91,7 @@
 		[OperationContract(Action = UriUID + "GetDatabaseOwnership")]
 		public ReplicationAdminOwnershipState GetDatabaseOwnership(DatabaseType dbType)
 		{
-			AdminOwnershipState state;
-
-			switch (dbType)
-			{
-				case DatabaseType.KnowledgeMaster:
-					state = s_MasterService.GetAdminOwnership();
-					break;
-
-				case DatabaseType.Vault:
-					state = s_VaultService.GetAdminOwnership();
-					break;
-
-                case DatabaseType.Library:
-            	    state = s_libraryService.GetAdminOwnership();
-            		break;
-
-				default:
-					throw new EncodableException(CoreErrCodes.INVALID_INPUT_PARAMS);
-			}
+			AdminOwnershipState state = GetDatabaseHandler(dbType).GetAdminOwnership();
 
 			// The result is wrapped in the v17 ownership type brought in by the using alias, even
 			// though this is the v16 service.
@@ -113,23 +108,7 @@
 		{
 			// Uses the same dispatch as GetDatabaseOwnership. An invalid type throws before any
 			// transfer is attempted.
-			switch (dbType)
-			{
-				case DatabaseType.KnowledgeMaster:
-					s_MasterService.TransferAdminOwnership(transferToWorkgroupID, leaseDurationInMinutes);
-					break;
-
-				case DatabaseType.Vault:
-					s_VaultService.TransferAdminOwnership(transferToWorkgroupID, leaseDurationInMinutes);
-					break;
-
-                case DatabaseType.Library:
-					s_libraryService.TransferAdminOwnership(transferToWorkgroupID, leaseDurationInMinutes);
-					break;
-
-				default:
-					throw new EncodableException(CoreErrCodes.INVALID_INPUT_PARAMS);
-			}
+			GetDatabaseHandler(dbType).TransferAdminOwnership(transferToWorkgroupID, leaseDurationInMinutes);
 		}
 
 		[OperationContract(Action = UriUID + "TransferEntityGroupOwnership")]
@@ -250,6 +229,19 @@
 		}
 
 		/// <summary>
+		/// Get the handler for a database type. This is the only place that rejects an unknown
+		/// value, and it does so before any service is called.
+		/// </summary>
+		private static DatabaseHandler GetDatabaseHandler(DatabaseType dbType)
+		{
+			DatabaseHandler handler;
+			if (!s_databaseHandlers.TryGetValue(dbType, out handler))
+				throw new EncodableException(CoreErrCodes.INVALID_INPUT_PARAMS);
+
+			return handler;
+		}
+
+		/// <summary>
 		/// This is an iterator, so nothing runs, including the throw for an invalid type, until the
 		/// caller enumerates the result. In this class that is inside Workgroup.ToArray. For
 		/// example, Vault with subscribersOnly false yields the vault's replicating workgroups,
@@ -258,26 +250,8 @@
 		/// </summary>
 		private static IEnumerable<Core.Objects.Workgroup> GetWorkgroupsByDatabaseType(DatabaseType dbType, bool subscribersOnly)
 		{
-			switch (dbType)
-			{
-				case DatabaseType.KnowledgeMaster:
-					foreach (var wg in s_MasterService.GetAllWorkgroups(Connectivity.Core.Objects.ReplicationState.Subscriber))
-						yield return wg;
-					break;
-
-				case DatabaseType.Vault:
-					foreach (var wg in s_VaultService.GetReplicatingWorkgroups())
-						yield return wg;
-					break;
-
-				case DatabaseType.Library:
-					foreach (var wg in s_libraryService.GetReplicatingWorkgroups())
-						yield return wg;
-					break;
-
-				default:
-					throw new EncodableException(CoreErrCodes.INVALID_INPUT_PARAMS);
-			}
+			foreach (var wg in GetDatabaseHandler(dbType).GetReplicatingWorkgroups())
+				yield return wg;
 
 			// Results are appended after the type-specific list with no de-duplication, so a
 			// workgroup present in both lists is returned twice.
@@ -296,5 +270,86 @@
 		}
 
 		#endregion Methods
+
+		#region Database Handlers
+
+		/// <summary>
+		/// Everything this service does differently per DatabaseType. Handlers keep no state and
+		/// read the static service fields on each call, so one instance of each serves all requests.
+		/// </summary>
+		private abstract class DatabaseHandler
+		{
+			/// <summary>
+			/// Get the lease state of the database.
+			/// </summary>
+			public abstract AdminOwnershipState GetAdminOwnership();
+
+			/// <summary>
+			/// Transfer the lease ownership of the database to another workgroup.
+			/// </summary>
+			public abstract void TransferAdminOwnership(long transferToWorkgroupID, int leaseDurationInMinutes);
+
+			/// <summary>
+			/// Get the workgroups the database replicates to, without the master workgroups.
+			/// </summary>
+			public abstract IEnumerable<Core.Objects.Workgroup> GetReplicatingWorkgroups();
+		}
+
+		private sealed class KnowledgeMasterHandler : DatabaseHandler
+		{
+			public override AdminOwnershipState GetAdminOwnership()
+			{
+				return s_MasterService.GetAdminOwnership();
+			}
+
+			public override void TransferAdminOwnership(long transferToWorkgroupID, int leaseDurationInMinutes)
+			{
+				s_MasterService.TransferAdminOwnership(transferToWorkgroupID, leaseDurationInMinutes);
+			}
+
+			public override IEnumerable<Core.Objects.Workgroup> GetReplicatingWorkgroups()
+			{
+				// For the master, the subscriber workgroups stand in for a replicating list.
+				return s_MasterService.GetAllWorkgroups(Connectivity.Core.Objects.ReplicationState.Subscriber);
+			}
+		}
+
+		private sealed class VaultHandler : DatabaseHandler
+		{
+			public override AdminOwnershipState GetAdminOwnership()
+			{
+				return s_VaultService.GetAdminOwnership();
+			}
+
+			public override void TransferAdminOwnership(long transferToWorkgroupID, int leaseDurationInMinutes)
+			{
+				s_VaultService.TransferAdminOwnership(transferToWorkgroupID, leaseDurationInMinutes);
+			}
+
+			public override IEnumerable<Core.Objects.Workgroup> GetReplicatingWorkgroups()
+			{
+				return s_VaultService.GetReplicatingWorkgroups();
+			}
+		}
+
+		private sealed class LibraryHandler : DatabaseHandler
+		{
+			public override AdminOwnershipState GetAdminOwnership()
+			{
+				return s_libraryService.GetAdminOwnership();
+			}
+
+			public override void TransferAdminOwnership(long transferToWorkgroupID, int leaseDurationInMinutes)
+			{
+				s_libraryService.TransferAdminOwnership(transferToWorkgroupID, leaseDurationInMinutes);
+			}
+
+			public override IEnumerable<Core.Objects.Workgroup> GetReplicatingWorkgroups()
+			{
+				return s_libraryService.GetReplicatingWorkgroups();
+			}
+		}
+
+		#endregion Database Handlers
 	}
 }
